Several public methods of the betting panel, bdpn, bdpp, bdpq, bdpu and bdpv, carry a full second copy of the logic in the override they correspond to: row selection, the illegal-row list, submit with its limit checks and message boxes, clearing, and room setup. A rule changed in one copy can silently be missed in the other, which is a real risk for bet limits and odds. Each of these behaviours should live in one place, with every public method keeping its name, signature and results. The very short methods can stay as they are.

The panel offers two public ways into the same behaviour. One is the set of overrides, the other is a group of methods named bdpn, bdpp, bdpq, bdpu and bdpv. The comments above them say so outright: bdpn has the same steps as SelectItem, bdpp the same set rule as ChangeOportunity, bdpq the same validation and message-box flow as SendMsgBuyOld, bdpu the same steps as BackOld, and bdpv the same steps as InitGameDate. Yet each one spells its steps out in full instead of calling the method it is compared with.

The largest copy is bdpq. It clears bets, walks every row, checks each positive amount against minCoin and maxCoin, builds the error text, looks up the message box and picks between an OK-only box and an OK/cancel box. That is the decision about which bets may be offered for confirmation, so two versions of it are the worst place for drift. If someone makes the bounds check stricter in one version only, the panel accepts or rejects the same amount depending on which entry point was used, and nothing in the compiler complains.

The copy in bdpv carries a similar risk. It stores the room, takes the multiple and both limits from it, and matches each row's odds by betType, stopping at the first match. A new room field handled in only one of the two setup paths would leave rows with odds or limits that disagree with the room. bdpn, bdpp and bdpu are smaller, but they hold rules of their own: when the scroll starts, when the previous row is reset, how duplicates are kept out of illegalItem, and which labels go back to a dash.

What I want is for each of these five to consist of one call to its counterpart, with the argument passed straight through. The parameters already line up: bdpn takes an int, bdpp a bool, bdpv a LotteryProto.oneRoom, and the other two take nothing. All five return void, so no result has to be carried back. Names, parameter names and accessibility stay as they are, so existing calls keep compiling.

I considered pulling each body into a private helper that both public methods call. That would also leave one copy, but it adds five more names to a class that already has two for each behaviour, and a reader would have to go through an extra layer to find the code. The overrides have descriptive names and the existing comments already treat them as the reference, so they are the natural home for the logic.

Pointing the calls the other way, from the overrides to the letter-named methods, would work mechanically but would put the logic behind the names that say less. Deleting the letter-named methods is not something I would do here either. They are public, and in a Unity project a public method can also be reached by name from a scene or prefab, which a text search of the C# code would probably not reveal. Keeping them as thin entries costs very little.

The point that needs care is equivalence, because a copy that has already drifted would change behaviour once it is replaced by a call. The comments claim the steps are the same, but a comment is not proof, so each body still has to be compared statement by statement with its override, including the message strings, the order of the calls and the callbacks handed to ShowMessage. The replacement is only a refactor if that comparison comes out clean for all five.

Take submit with minCoin 10 and maxCoin 100, where the row at index 2 holds 5. Under the present lines bdpq finds a positive amount that fails the lower bound, builds "Line 3 The bet must be >=10and less than <=100in row3", hands it to hko and returns before any message box is looked up. With the new line the same input goes to SendMsgBuyOld, which should produce the same text and the same early return. The odd spacing in that text is worth leaving alone, since changing wording is a separate decision.

For room setup, suppose the room lists odds entries with bet types 2 and 5, and a row has bet type 5. The present loop in bdpv skips index 0, matches at index 1, passes that entry's odds to SetOddsPer and breaks. A row of type 7 matches nothing, so SetOddsPer is not called for it. Passing orh whole to InitGameDate should give the same two outcomes, because the room object itself is handed over and nothing is copied or translated on the way.

It also matters that the call takes the place of the old body and is not placed next to it. Today bdpv calls InitItems once per room load, and bdpp changes illegalItem at most once per call. If bdpv kept any of its own steps and also called the override, rows could be initialised twice. With a single statement in each method, one call from outside leads to exactly one pass through the logic.

One subtle difference remains. The targets are virtual, so if a class derived from this one overrode SelectItem, for example, bdpn would now reach that version, while today it always runs its own body. I think such a class is unlikely for a panel this specific, but a quick search for subclasses should confirm it. Even if one existed, having both entry points agree would probably be what its author expected.

The header comment needs a small correction too. It says the public methods with short letter names repeat the steps of the overrides, which stops being true for these five. I would have it say that the longer ones call the override they match, while the shortest ones repeat its few statements. I leave those brief methods alone because they carry no loops or decisions that could drift in the same way, and the comment is then honest about both groups. The summaries directly above the five methods stay correct, since each still does the same as its counterpart.

Tests should pin the pairing and not the internals. For submit, the useful cases are no row with a positive amount, an amount equal to minCoin, one equal to maxCoin, and one just outside each bound, each run through bdpq and through SendMsgBuyOld with the same box or error text expected. The two equal cases matter because the present check uses >= and <=, so both limits are accepted.

For the others, a short check per pair is enough. Calling bdpp(false) twice for the current row must leave a single entry in illegalItem, and bdpp(true) must then remove it. Calling bdpn(7) while the current row is 2 must reset row 2 and make row 7 current, while bdpn(7) again must reset nothing. After bdpu the three total labels must all show a dash. If these hold through both names, the panel behaves as before, with a single place left to change each rule.

@@ -4,8 +4,8 @@
  * matched by bet type. ItemId marks the one current row: entry, discount, mask and reset calls go
  * to it, and RefreshTotals sums every row into the objAllMoney labels. Submitting checks each
  * row's amount against the room limits, collects the bets and shows a message box. Only an OK in
- * that box serializes the bets and sends them. The public methods with short letter names repeat
- * the steps of the overrides.
+ * that box serializes the bets and sends them. The longer public methods with short letter names
+ * call the override they match; the shortest ones repeat its few statements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -332,18 +332,7 @@
     /// </summary>
     public void bdpn(int ore)
     {
-        if (ore >= 6 && PlayerPrefs.GetInt("Screen") == 1)
-        {
-            StartCoroutine("InsSrollBar");
-        }
-
-        if (ItemId != ore)
-        {
-            objItem[ItemId].GetComponent<Game13Item>().SetStart();
-            ItemId = ore;
-        }
-
-        Debug.Log("当前点击的item为" + ore);
+        SelectItem(ore);
     }
 
     /// <summary>
@@ -351,16 +340,7 @@
     /// </summary>
     public void bdpp(bool orf)
     {
-        if (illegalItem.Contains(ItemId))
-        {
-            if (orf)
-                illegalItem.Remove(ItemId);
-        }
-        else
-        {
-            if (!orf)
-                illegalItem.Add(ItemId);
-        }
+        ChangeOportunity(orf);
     }
 
     /// <summary>
@@ -368,54 +348,7 @@
     /// </summary>
     public void bdpq()
     {
-        bets.Clear();
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            if (objItem[i].GetComponent<Game13Item>().CheckBetNum() > 0)
-            {
-                if (objItem[i].GetComponent<Game13Item>().CheckBetNum() >= minCoin &&
-                    objItem[i].GetComponent<Game13Item>().CheckBetNum() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game13Item>().GetBet());
-                }
-                else
-                {
-                    string aa = "Line " + (i + 1) + " The bet must be >=" + minCoin + "and less than <=" + maxCoin +
-                                "in row" + (i + 1);
-                    UIGame40Root.GetInstance().hko(aa);
-                    return;
-                }
-            }
-        }
-
-        GameObject bb = PageManager.bax(PageManager.zt());
-        if (bets.Count == 0)
-        {
-            string ee = ",";
-
-            if (bb != null)
-            {
-                UIMessageBoxPage bCom = bb.GetComponent<UIMessageBoxPage>();
-                if (bCom != null)
-                {
-                    bCom.ShowMessage(MessageBoxType.enMessageBoxType_OK, "Title", UIGame40Root.GetInstance().sendText, OnNoBetClosed);
-                }
-            }
-
-            Debug.Log("不合法的押注为：" + ee);
-        }
-        else
-        {
-            Debug.Log("没有不合法的 押注");
-            if (bb != null)
-            {
-                UIMessageBoxPage bCom = bb.GetComponent<UIMessageBoxPage>();
-                if (bCom != null)
-                {
-                    bCom.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, OnConfirmBet);
-                }
-            }
-        }
+        SendMsgBuyOld();
     }
 
     /// <summary>
@@ -466,9 +399,27 @@
     /// </summary>
     public void bdpu()
     {
+        BackOld();
+    }
+
+    /// <summary>
+    /// Same steps as InitGameDate.
+    /// </summary>
+    public void bdpv(LotteryProto.oneRoom orh)
+    {
+        InitGameDate(orh);
+    }
+
+    /// <summary>
+    /// Numbers each row with its array index, hooks its writeOdds event and blanks the totals; it
+    /// runs on every room load.
+    /// </summary>
+    private void InitItems()
+    {
         for (int i = 0; i < objItem.Length; i++)
         {
-            objItem[i].GetComponent<Game13Item>().ButtonClearAll();
+            objItem[i].GetComponent<Game13Item>().SetItemId(i);
+            objItem[i].GetComponent<Game13Item>().writeOdds += OnWriteOdds;
         }
 
         objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
@@ -477,49 +428,6 @@
     }
 
     /// <summary>
-    /// Same steps as InitGameDate.
-    /// </summary>
-    public void bdpv(LotteryProto.oneRoom orh)
-    {
-        curRoomList = orh;
-        InitItems();
-        txtMultiple.text = "(x" + orh.multiple.ToString() + ")";
-        minCoin = orh.minBet;
-        maxCoin = orh.maxBet;
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            objItem[i].GetComponent<Game13Item>().SetMultiple(orh.multiple);
-
-            //  handle foreach each case ，find item betType 
-            for (int j = 0; j < orh.odds.Length; j++)
-            {
-                if (orh.odds[j].betType == objItem[i].GetComponent<Game13Item>().GetBetType())
-                {
-                    objItem[i].GetComponent<Game13Item>().SetOddsPer(curRoomList.odds[j].odds);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Numbers each row with its array index, hooks its writeOdds event and blanks the totals; it
-    /// runs on every room load.
-    /// </summary>
-    private void InitItems()
-    {
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            objItem[i].GetComponent<Game13Item>().SetItemId(i);
-            objItem[i].GetComponent<Game13Item>().writeOdds += OnWriteOdds;
-        }
-
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
-    }
-
-    /// <summary>
     /// PageManager.bas is called for any result, and SendBets runs only on OK; a cancel leaves the
     /// rows and their amounts unchanged.
     /// </summary>
